While a plate is being marked, the window stays fully usable. A second click on Mark starts another marking, another calibration can be selected, and the window closes without a word. The plate text still announces the next plate, so nobody can tell that one is in progress.

During marking, further Mark clicks and the expert shortcut should do nothing. The calibration list and the scanner calibration should be unavailable, and the other workflow steps should be refused with a message. The plate text should name the plate being marked, and closing should ask first. Everything returns to normal afterwards, including after a failure.

The handler for Mark is the odd one out in this window. It is an `async void` method that awaits `MarkAsync`, so it hands the window's thread back as soon as the marking really becomes asynchronous. From then until the task completes, the user can click, select and press keys as usual, and nothing in the handler records that a plate is in progress. The other workflow steps are plain synchronous calls, so they block input while they run and do not have this problem among themselves.

The most direct consequence is a second click. `OnMark` evaluates `_workflow?.MarkAsync()` every time it is entered, without any check. A double click on Mark therefore asks the same workflow to mark twice, with the second call overlapping the first if that one has not finished. Whether the workflow itself rejects this I still have to check, but the window should not depend on it: marking is physical, and a plate marked twice is probably spoiled.

The second consequence concerns the selected calibration. The comment at the top of the file says that selecting a calibration replaces `_workflow`. If that happens between the await and its continuation, the marking goes on with the old workflow while the window already holds the new one. The closing call to `ShowNextPlate` then reads `_workflow` afresh, so it describes a workflow that has marked nothing yet and says nothing about the plate that has just been finished.

The third is that the user sees no sign of the marking. The plate text is only refreshed after the await. With `NextPlate` at 2 and five jobs in the ticket, it reads "Next plate: 3 of 5" before the click and keeps reading that while the third plate is being marked. That is precisely the situation in which someone clicks Mark again, because nothing appears to have happened.

I want one piece of state, a `_marking` flag, and one method that switches it. `SetMarking` sets the flag, enables or disables the two controls that matter, and refreshes the text. Having a single method for both directions means that whatever is locked at the start is also what is released at the end. No synchronisation is needed, since the flag is only touched from handlers and from a continuation that resumes on the window's thread.

Disabling the whole window would be shorter, but it goes too far. Choosing, setting up and storing an image provider does not touch the workflow being marked, so there is no reason to take that away during a long plate. I disable the calibration list, because a selection swaps the workflow, and the button that calibrates the scanner, because that would work with a device while the marking is under way. For the latter I need to keep the button in a field instead of looking it up only to attach its handler.

The remaining steps need a guard in code. I do not have fields for their buttons, and Acquire, Analyze and Apply probably all pass through `RunStep`, so that is the natural place. While `_marking` is set it throws an `InvalidOperationException` saying "Wait until the plate is marked.", and `Run` turns that into the usual log entry and message box. Ignoring the click silently would leave the user wondering whether the step had run.

A second Mark click I treat differently and simply ignore. It is most likely the tail of a double click, and a message box for every double click would be a nuisance while the plate text already says what is going on. The check stands at the very top of `OnMark`, before anything is changed, so the ignored click cannot release the lock that belongs to the first one.

The order inside `OnMark` matters. The lock is taken inside an inner `try`, and its `finally` releases it, so a marking that throws, or even a failure while the text is being refreshed, cannot leave the list disabled for good. The outer `catch` reports the error only after that `finally` has run. The plate text is therefore already back to normal when the message box appears, whereas today it is refreshed only once the box is dismissed.

For the text I keep `ShowNextPlate` and vary only its beginning. In the example above it reads "Marking plate: 3 of 5" during the marking, and with `NextPlate` at 0 it reads "Marking plate: 1 of a new job". It is written before `MarkAsync` is called, so it does not matter whether the workflow advances its counter early or late. Afterwards, if the counter has moved to 3, the text is "Next plate: 4 of 5", built from the same parts as now. Without a workflow it stays empty.

The keyboard shortcut needs its own condition, because disabling the list does not stop the window from receiving Ctrl+Shift+M. That shortcut flips `_expertMode` and refreshes the calibrations, which may well drop the selection and the workflow with it. I ignore it while marking and do not remember it for later: a list that changes by itself at the end of a plate would be more surprising than having to press the keys again.

Closing is the last gap. I attach a handler to `Closing` that does nothing unless a plate is being marked, and otherwise asks whether to close anyway, with No as the default answer. Refusing outright would trap the user if a marking never completed, so Yes still lets the window go. The handler only ever sets `Cancel` to true, so it cannot overrule another handler that has already cancelled. It brings in `System.ComponentModel` for the event arguments.

One case must behave as it does today: clicking Mark with no calibration selected. The handler then awaits an already completed task, so the lock is taken and released within the same call and no input can arrive in between. I leave the calibration's own view enabled. Whether its values are still read once marking has started is something to check separately, and greying out a result that someone is reading would be a cost of its own.

A test should hold `MarkAsync` open with a task it controls. Meanwhile, a second Mark must not reach the workflow, the list and the scanner button must be disabled, the shortcut must leave the expert mode alone, and a step must be refused without being run. Completing the task must undo all of that, and so must failing it, with the error still reported once. For closing, answering No must keep the window open and Yes must let it close, and with no marking in progress there must be no question.

@@ -5,10 +5,13 @@
  * a calibration replaces `_workflow` and copies the workspace setup's sizes and scan fields into
  * the workspace view model. The Acquire, Analyze, Apply and Mark handlers then act on that one
  * workflow. Most handlers go through `Run`, so an exception is logged and shown in a message box
- * rather than escaping the handler.
+ * rather than escaping the handler. Marking is the one step that gives the window's thread back
+ * while it works, so `_marking` then keeps away every action that would disturb the workflow or the
+ * scanner, and closing the window asks first.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -57,6 +60,15 @@
         /// </summary>
         private CalibrationWorkflow _workflow;
         private bool _expertMode;
+        /// <summary>
+        /// Disabled while a plate is being marked, see `SetMarking`.
+        /// </summary>
+        private readonly Button _calibrateScannerButton;
+        /// <summary>
+        /// True from the click on Mark until its plate is finished or has failed. Only the window's
+        /// thread reads and writes it.
+        /// </summary>
+        private bool _marking;
 
         public MainWindow()
         {
@@ -72,7 +84,9 @@
             _imageProviderList.SelectionChanged += (sender, e) => Run(ShowImageProviderSetup);
             _imageProviderSetup = (ContentControl)DeviceCalibrationControl.FindName("ImageProviderSetup");
             ((Button)DeviceCalibrationControl.FindName("btnStoreImageProvider")).Click += OnStoreImageProvider;
-            ((Button)DeviceCalibrationControl.FindName("btnCalibrateScanner")).Click += OnCalibrateScanner;
+            _calibrateScannerButton = (Button)DeviceCalibrationControl.FindName("btnCalibrateScanner");
+            _calibrateScannerButton.Click += OnCalibrateScanner;
+            Closing += OnWindowClosing;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -119,6 +133,10 @@
         /// <summary>Ctrl+Shift+M shows or hides the expert calibrations.</summary>
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
+            // Refreshing the list can drop the selection and with it the workflow, so the shortcut
+            // is ignored while a plate is being marked.
+            if (_marking)
+                return;
             // Equality demands exactly Ctrl+Shift; with Alt also held, nothing toggles.
             if (e.Key == Key.M && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
             {
@@ -171,25 +189,66 @@
 
         private async void OnMark(object sender, RoutedEventArgs e)
         {
+            // The await below gives the thread back, so a second click can arrive while the plate
+            // is still being marked; it must not start another marking.
+            if (_marking)
+                return;
             try
             {
-                // `Run` cannot await, so this handler catches on its own; with no workflow it
-                // awaits a completed task.
-                await (_workflow?.MarkAsync() ?? Task.CompletedTask);
+                try
+                {
+                    SetMarking(true);
+                    // `Run` cannot await, so this handler catches on its own; with no workflow it
+                    // awaits a completed task.
+                    await (_workflow?.MarkAsync() ?? Task.CompletedTask);
+                }
+                finally
+                {
+                    // Runs after success or failure, and before a failure is reported below.
+                    SetMarking(false);
+                }
             }
             catch (Exception error)
             {
                 Report(error);
             }
-            // Runs after success or failure. `NextPlate` counts from zero, so 2 with 5 jobs reads
-            // "Next plate: 3 of 5".
+        }
+
+        /// <summary>
+        /// Locks the actions that would disturb a marking, or gives them back, and updates the
+        /// plate text. An image provider can still be chosen, set up and stored meanwhile.
+        /// </summary>
+        private void SetMarking(bool marking)
+        {
+            _marking = marking;
+            // A selection would replace `_workflow` while its plate is being marked.
+            _calibrationList.IsEnabled = !marking;
+            _calibrateScannerButton.IsEnabled = !marking;
+            // Comes before `MarkAsync` when locking, so the text names the plate about to be marked
+            // even if the workflow counts on early.
             ShowNextPlate();
         }
 
-        /// <summary>Says which plate the next Mark marks; the first one starts a new job.</summary>
+        /// <summary>Asks before the window closes on a plate that is still being marked.</summary>
+        private void OnWindowClosing(object sender, CancelEventArgs e)
+        {
+            if (!_marking)
+                return;
+            var answer = MessageBox.Show(this, "A plate is still being marked. Close the window anyway?", Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            // Only ever sets `Cancel`, so a cancellation by another handler stands.
+            if (answer != MessageBoxResult.Yes)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Says which plate is being marked, or else which one the next Mark marks; the first one
+        /// starts a new job. `NextPlate` counts from zero, so 2 with 5 jobs reads "Next plate: 3 of 5".
+        /// </summary>
         private void ShowNextPlate() => NextPlateText.Text = _workflow == null ? ""
-            : _workflow.NextPlate == 0 ? "Next plate: 1 of a new job"
-            : $"Next plate: {_workflow.NextPlate + 1} of {_workflow.MarkingTicket.Jobs.Count}";
+            : (_marking ? "Marking plate: " : "Next plate: ")
+              + (_workflow.NextPlate == 0 ? "1 of a new job"
+                  : $"{_workflow.NextPlate + 1} of {_workflow.MarkingTicket.Jobs.Count}");
 
         /// <summary>
         /// With no provider chosen, `SelectedImageProvider` throws and `Run` reports it.
@@ -257,9 +316,14 @@
             return imageProvider;
         }
 
-        /// <summary>A step runs only once a calibration is selected.</summary>
+        /// <summary>
+        /// A step runs only once a calibration is selected, and not while a plate is being marked.
+        /// </summary>
         private void RunStep(Action<CalibrationWorkflow> step) => Run(() =>
         {
+            // Thrown rather than ignored, so `Run` tells the user why the step did not run.
+            if (_marking)
+                throw new InvalidOperationException("Wait until the plate is marked.");
             if (_workflow != null)
                 step(_workflow);
         });
